The damage ranking on the boss panel misbehaves when something happens while it is open or sliding. New ranking data throws an open list back to the top, and if the list is just folding away it vanishes mid-slide. Unfolding slides out an empty panel, and entries appear only when the slide ends. Closing the panel with the ranking open or moving can leave it mismatched on reopening. Refreshes should leave the reading place alone unless the list got shorter, both slides should show the entries throughout, and every reopen should start properly folded, with the player's own row showing.

The ranking has two settled looks, folded with only the player's own row and open with the whole grid, and `_isHideRank` is the single flag behind both. The trouble is that there is a third situation, the slide between them, and nothing records it. Each place that touches the ranking therefore makes its own guess about what should be on screen, and the guesses disagree.

The clearest case is a refresh during a fold. `OnClickTweenBtn` flips the flag to true and starts the reverse tweens, and the summary on `TweenFinish` says that the grid is hidden only after the fold animation has finished. `InitialRank`, however, ends by setting the grid active to `!_isHideRank`. If new data arrives halfway through the slide, that expression is false and the grid disappears at once, which is what the summary promises will not happen.

Opening has the reverse problem. On the click the flag becomes false, `RefreshDamageState` hides the player's row immediately, and the grid is activated only in `TweenFinish`. For the length of the slide neither the row nor the grid shows. `RefreshDamageState` even repositions the grid and resets the scroll view at that point, while the grid is still inactive after a normal fold.

Then there is the scroll position. `InitialRank` always calls `RefreshDamageState`, and that calls `RankView.ResetPosition()` whenever the ranking is open. Take a list of 40 entries with the player scrolled down to the thirtieth. A refresh with the same 40 entries and slightly different damage figures puts the view back at the first one. The panel passes in `Game.AlliancesBossMgr.BossHurtRanks`, probably each time the server sends new hurt data, so during a lively fight the lower part of the list is hard to read.

Closing is the last weak spot. `OnDisable` puts both tween values back to their start, but it leaves the active states of the grid and the row alone. After closing an open ranking, `OnEnable` sets the flag to folded while the grid is still active and the own row still hidden, until the next `InitialRank` corrects them. A close in the middle of a fold is also missed, because the flag is already true then and the rewind under `if (!_isHideRank)` is skipped. As far as I know the tween component, an interrupted one also stays enabled and carries on when the panel returns, so the slide could resume by itself.

I want to fix the cause and not patch four symptoms. I add a second flag, `_isRankMoving`, set on the click and cleared in `TweenFinish`, and derive visibility from the two in one method. The own row follows `_isHideRank` exactly as it does now. The grid is shown when the ranking is open or moving. Folding keeps its present look, with the own row back at once and the grid leaving at the end, and opening now has the entries in view from the first frame of the slide.

I could ask the tweens whether they are enabled and avoid the extra flag. That ties the answer to the order in which a tween disables itself and calls its finish handler, and there are two tweens to ask. A flag that this class sets and clears is easier to reason about. It is set before either play call, so a tween that finishes immediately still clears it afterwards.

Layout goes into one method with a parameter for returning to the top. Opening passes true, and so does the end of an opening slide, which matches what both do today. A refresh passes true only when the new list is shorter than the last one. Otherwise the grid is repositioned and the scroll view is asked only to recalculate its bounds through `UpdateScrollbars(true)`, so the offset stays where the player left it.

I considered keeping the offset in every case and restricting the view to its bounds afterwards. That gets awkward when the content becomes smaller than the visible area, since the result then depends on how the scroll view constrains short content. Going back to the top for a shorter list is predictable. For the same or a longer list the old offset still points at real entries, so there is nothing to correct.

The comparison needs the previous length, and `_listDatas` is a poor source for it. The caller takes the list from the manager, which may well refill the same object, and then the old reference and the new argument would have the same count every time. I keep the number itself. With the stored count at 40, a refresh of 40 or 45 keeps the place, and a refresh of 12 goes to the top. A null argument counts as zero entries, so my length check adds no new failure of its own.

For closing, I stop both tweens, set their factor to zero and write the start pose regardless of the flag, then mark the ranking folded and still. I avoid `ResetToBeginning` here because, as I understand it, a tween last played in reverse treats the open end as its beginning, which is the wrong pose for an interrupted fold. Setting the factor directly does not depend on direction, and the next forward play starts from zero.

The active states are applied on enabling and not on disabling, since switching children while their parent is being deactivated is something I would rather not rely on. I do this only once `InitialRank` has supplied an entry for the player. Before that the own row has no content from this class, so a first open keeps whatever the prefab sets up, as now.

A few combinations deserve a thought. A second click during a slide just reverses it: the flag stays true, the grid stays visible, and the finish handler settles whichever state is current. A refresh during a fold must still lay the grid out, because new rows may have been added while it can be seen. A refresh while fully folded does no layout, as before, and the next opening arranges everything. `InitialRank`, `OnClickTweenBtn` and `TweenFinish` keep their signatures, so the calling panel and any scene bindings are unaffected.

A play-mode test should pin down the states more than the animation. With the ranking open and scrolled, an equal list leaves the scroll offset unchanged and a shorter one returns it to the top. A refresh before `TweenFinish` on a fold leaves the grid active, and it is inactive afterwards. The grid is active right after the opening click. Disabling the panel while open, while opening and while folding, then enabling it again, should each time give an inactive grid, an active own row and both tweens at rest in their start pose.

@@ -5,9 +5,11 @@
  * InitialInfo reads the rows and stores the battle record; RefreshTime does nothing until that
  * record exists. InitialRank passes EventGetItem and EventSetData to
  * AllianceBossHelper.SetListData as the item factory and data setter, and EventSetData records the
- * local player's entry as it goes. _isHideRank is shared by the toggle button, the tween-finish
- * handler and the rank refresh, and it decides whether the whole grid or only the player's own row
- * is visible.
+ * local player's entry as it goes. _isHideRank says whether the ranking is folded and
+ * _isRankMoving whether it is still sliding. Only ApplyRankVisibility turns the two into what is
+ * shown and only LayoutRank arranges the grid, so the toggle button, the tween-finish handler, the
+ * rank refresh and a reopened panel follow the same rules. A refresh keeps the scroll position of
+ * an open ranking unless the list has become shorter.
  */
 using UnityEngine;
 using net_pb;
@@ -43,9 +45,19 @@
     PBAllianceBossHurtRanker _mineRankInfo;
 
     /// <summary>
-    /// True means the ranking is folded. OnEnable resets it to true, so every reopen starts folded.
+    /// True means the ranking is folded or folding. OnDisable resets it to true, so every reopen
+    /// starts folded.
     /// </summary>
     bool _isHideRank = true;
+    /// <summary>
+    /// True from a click on the toggle button until TweenFinish, in either direction.
+    /// </summary>
+    bool _isRankMoving = false;
+    /// <summary>
+    /// Length of the list at the last InitialRank call. Kept as a number because the caller may
+    /// pass the same list object again with other contents.
+    /// </summary>
+    int _shownRankCount = 0;
     public TweenPosition RankDetail;
     public TweenRotation TweenBtn;
     public ExlRow RowBossMonster;
@@ -69,7 +81,12 @@
 
     void OnEnable()
     {
-        _isHideRank = true;
+        // OnDisable has already marked the ranking as folded; here the row and the grid follow.
+        // Before the first InitialRank the own row has no content, so the prefab state is kept.
+        if (_mineRankInfo != null)
+        {
+            ApplyRankVisibility();
+        }
         // Runs RefreshTime at once and then every second, until OnDisable cancels it. The method
         // is found by its string name, so renaming RefreshTime silently stops the timers.
         InvokeRepeating("RefreshTime", 0f, 1f);
@@ -78,17 +95,29 @@
     void OnDisable()
     {
         CancelInvoke("RefreshTime");
-        // Snaps both tweens to their start pose so the panel reopens folded, matching the
-        // _isHideRank reset in OnEnable.
+        FoldRankAtOnce();
+    }
+
+    /// <summary>
+    /// Folds the ranking without animation, whether it was open, folded or still sliding.
+    /// </summary>
+    void FoldRankAtOnce()
+    {
+        RewindTween(RankDetail);
+        RewindTween(TweenBtn);
+        // Snaps both tweens to their start pose so the panel reopens folded.
         RankDetail.value = RankDetail.from;
         TweenBtn.value = Quaternion.Euler(TweenBtn.from);
-        // If the ranking was unfolded, the tweens are also rewound so the next PlayForward starts
-        // from the beginning.
-        if (!_isHideRank)
-        {
-            RankDetail.ResetToBeginning();
-            TweenBtn.ResetToBeginning();
-        }
+        _isHideRank = true;
+        _isRankMoving = false;
+    }
+
+    void RewindTween(UITweener tween)
+    {
+        // Stopped first, so an interrupted slide does not go on by itself after a reopen. The
+        // factor is set directly because the beginning of a reversed tween is its open end.
+        tween.enabled = false;
+        tween.tweenFactor = 0f;
     }
 
     /// <summary>
@@ -165,9 +194,17 @@
         // MyDamageItem is always filled, either from the player's real list entry or from the
         // substitute.
         EventSetData(MyDamageItem, _mineRankInfo);
-        // The grid is visible only while the ranking is unfolded.
-        AllianceBossHelper.SetActiveObject(GridDamage, !_isHideRank);
-        RefreshDamageState();
+        int rankCount = list != null ? list.Count : 0;
+        bool isShorter = rankCount < _shownRankCount;
+        _shownRankCount = rankCount;
+
+        ApplyRankVisibility();
+        if (IsGridShown)
+        {
+            // With as many entries as before, or more, the old scroll position is still valid and
+            // the player keeps the place; a shorter list could end above it.
+            LayoutRank(isShorter);
+        }
     }
 
     WorldBossDamageItem EventGetItem()
@@ -203,6 +240,14 @@
     {
         // Flips the fold state: reverse tweens fold the ranking away and forward tweens open it.
         _isHideRank = !_isHideRank;
+        // Set before the tweens start, so that a tween ending at once can still clear it.
+        _isRankMoving = true;
+        ApplyRankVisibility();
+        if (!_isHideRank)
+        {
+            // Arranged before the slide, so the ranking opens with its entries in place.
+            LayoutRank(true);
+        }
         if (_isHideRank)
         {
             TweenBtn.PlayReverse();
@@ -213,32 +258,54 @@
 			TweenBtn.PlayForward();
 			RankDetail.PlayForward();		
 		}
-		RefreshDamageState();
-    }
-
-    void RefreshDamageState()
-    {
-        // The single own-damage row is shown only when folded; unfolded, the full grid takes its
-        // place.
+    }
+
+    /// <summary>
+    /// The grid is shown while the ranking is open and during a slide in either direction.
+    /// </summary>
+    bool IsGridShown
+    {
+        get { return !_isHideRank || _isRankMoving; }
+    }
+
+    void ApplyRankVisibility()
+    {
+        // The single own-damage row is shown as soon as the ranking folds; unfolded, the full grid
+        // takes its place.
         AllianceBossHelper.SetActiveObject(MyDamageItem, _isHideRank);
-        if (!_isHideRank)
-        {
-            // The grid is re-laid out and the scroll view reset only when unfolded, since a hidden
-            // grid needs no layout.
-            GridDamage.Reposition();
+        AllianceBossHelper.SetActiveObject(GridDamage, IsGridShown);
+    }
+
+    /// <summary>
+    /// Arranges the grid. Call it only while the grid is shown, since a hidden grid needs no
+    /// layout.
+    /// </summary>
+    void LayoutRank(bool isToTop)
+    {
+        GridDamage.Reposition();
+        if (isToTop)
+        {
             RankView.ResetPosition();
         }
-    }
-
-    /// <summary>
-    /// Brings grid visibility in line with _isHideRank once a tween ends, so the grid is hidden
-    /// only after the fold animation has finished.
+        else
+        {
+            // Only the bounds are recalculated; the scroll position stays.
+            RankView.UpdateScrollbars(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sliding state once a tween ends, so the grid is hidden only after the fold
+    /// animation has finished. An opened ranking is arranged again at its final place.
     /// </summary>
     public void TweenFinish()
     {
-        AllianceBossHelper.SetActiveObject(GridDamage, !_isHideRank);
-        GridDamage.Reposition();
-        RankView.ResetPosition();
+        _isRankMoving = false;
+        ApplyRankVisibility();
+        if (IsGridShown)
+        {
+            LayoutRank(true);
+        }
     }
 
     void RefreshTime()
